The index of range dependents gives back no storage once formulas go away. Its row arrays double as ranges are added and never get smaller, and the same holds for the list of ranges kept under a single first row. A sheet that once held many range formulas therefore keeps carrying the peak size after most of them have been removed.

Removing ranges should release the surplus storage gradually, without reallocating on every add and remove around one size. Which ranges are kept, their order and the result of each removal must stay as they are.

RangeLeaves keeps three parallel row arrays, mRows, mRowLeaveCount and mLeaves, and the comment on DEF_ROW_COUNT states their policy plainly: they double when full and never shrink. The removal code matches that comment. When a row loses its only range, mCount goes down, the tail shifts one slot left, and mLeaves[mCount] becomes null. The range objects become collectable, but the arrays keep their length.

The per-row arrays in mLeaves[ind] behave the same way. When one of several ranges under a row goes, leaveCount and mRowLeaveCount[ind] drop by one, the later ranges move left, and frs[leaveCount] becomes null. The array frs itself stays in place at whatever length it had reached, so a row that once held hundreds of ranges keeps hundreds of slots for the one or two that remain.

This matters because the index lives as long as the pool that owns it. FormulaLeafPool holds one RangeLeaves as mRangeDependents and also obtains duplicates of it through GetCopy. A copy probably takes over the capacity of its source, in which case a swollen index also makes its copies larger than they need to be. Removal is the natural moment to correct this, since that is the only time the used part gets smaller.

The simplest rule would be to reallocate to the exact count on each removal, but that makes every removal allocate and forces the next add to grow again. Halving as soon as the arrays are half empty is also poor, because the smaller arrays would then be completely full and the very next add would double them. I prefer to halve only when at most a quarter of the slots is in use. The result is at most half full, so there is slack in both directions before the next reallocation.

A separate trim method for callers to invoke is the other obvious option. It would leave the decision to code outside this class, and every present caller would keep the old behaviour until someone remembered to call it. The class already decides on its own when to grow, so it should also decide when to shrink. The existing signatures then stay as they are, and code that calls RemoveRange needs no change.

Both RemoveLeaf and RemoveRange contain the same two shifting sequences, one for a whole row and one for a single range within a row. Adding the shrink step to each of them would mean four copies of the capacity rule. I move the shifting into two private methods, RemoveRowAt and RemoveRangeAt, and let each place call the right one. The conditions that decide whether something is removed stay with the callers: RemoveLeaf still asks frNext.RemoveLeaf(fcKey) first, and RemoveRange still compares references.

The lower bounds need care. The row arrays must not fall below DEF_ROW_COUNT, which is 16, because that is their initial capacity and the adding code probably writes the first slots without a growth check. For the per-row arrays I introduce DEF_LEAVE_COUNT with the value 2. A minimum there also protects growth by doubling, since an array of length 0 could never grow that way.

Take row arrays of length 32 holding 9 rows, and remove the only range of one row. Under the present lines mCount becomes 8, the tail shifts, and all three arrays remain at 32 slots. With the new rule, capacity is computed as 16, which is not below DEF_ROW_COUNT, and mCount of 8 does not exceed half of that. The three arrays are therefore replaced by arrays of 16 slots, and the 8 remaining rows are copied in the same order. If there had been 10 rows, mCount would be 9 and the length would stay at 32.

For a single row, take an array of 4 slots with 2 ranges, A and B, and remove A, so pos is 0. Today B moves to slot 0, slot 1 becomes null, and the array still has 4 slots. Afterwards B moves in the same way, leaveCount is 1, the halved capacity is 2, and mLeaves[ind] points to a new array of 2 slots with B in slot 0. With 3 ranges in the same 4 slots, a removal leaves 2, which is more than 1, so that array is kept.

I do the shift and the count update before any reallocation, and I allocate all three new row arrays before assigning any of the fields. If an allocation throws, the index is still consistent and merely keeps its larger arrays. RemoveRangeAt does replace the array in mLeaves[ind], which leaves the frs local in the calling method pointing at the old one. That is harmless, because in both methods the call is followed directly by the end of the block and a return.

One halving per removal is enough. Ranges leave one at a time, so the used count cannot jump far below the quarter mark in a single step. Going down from 64 slots, the arrays become 32 at 16 rows and 16 at 8 rows, and from there they stay put. Each reallocation copies only the used entries, and many removals or adds must happen before the next one, so the average cost per removal stays small compared with the shifting that happens anyway.

Tests should fill an index past several doublings, remove ranges through both RemoveLeaf and RemoveRange, and check that Count, GetIndex and the gathered leaves match what is left. They should cover removing the first, a middle and the last slot at the exact moment a halving occurs, for rows and for ranges within one row. Emptying the index completely and then adding again is worth pinning down too, because it exercises the lower bounds. The comment on DEF_ROW_COUNT has to change as well, since its claim that the arrays never shrink would become false.

@@ -264,13 +264,8 @@
 					if (frNext.RemoveLeaf(fcKey))
 					{ // remove unneeded element
 						// Removing the row's only range removes the whole row entry, so this path
-						// never leaves a row with zero ranges. The freed end slot is set to null
-						// so the array no longer refers to it.
-						mCount--;
-						Array.Copy(mRows, ind + 1, mRows, ind, mCount - ind);
-						Array.Copy(mRowLeaveCount, ind + 1, mRowLeaveCount, ind, mCount - ind);
-						Array.Copy(mLeaves, ind + 1, mLeaves, ind, mCount - ind);
-						mLeaves[mCount] = null;
+						// never leaves a row with zero ranges.
+						RemoveRowAt(ind);
 					}
 				}
 			}
@@ -283,12 +278,8 @@
 					{
 						if (frNext.RemoveLeaf(fcKey))
 						{ // remove unneeded element
-							// The range leaves the per-row array by shifting the later ones left,
-							// and the row keeps its entry because other ranges remain.
-							leaveCount--;
-							mRowLeaveCount[ind]--;
-							Array.Copy(frs, i + 1, frs, i, leaveCount - i);
-							frs[leaveCount] = null;
+							// The row keeps its entry because other ranges remain.
+							RemoveRangeAt(ind, i);
 						}
 						return; // there cannot be two similar leaves
 					}
@@ -325,11 +316,7 @@
 			{
 				if (frs[0] == fr)
 				{
-					mCount--;
-					Array.Copy(mRows, ind + 1, mRows, ind, mCount - ind);
-					Array.Copy(mRowLeaveCount, ind + 1, mRowLeaveCount, ind, mCount - ind);
-					Array.Copy(mLeaves, ind + 1, mLeaves, ind, mCount - ind);
-					mLeaves[mCount] = null;
+					RemoveRowAt(ind);
 				}
 			}
 			else
@@ -338,10 +325,7 @@
 				{
 					if (frs[i] == fr)
 					{
-						leaveCount--;
-						mRowLeaveCount[ind]--;
-						Array.Copy(frs, i + 1, frs, i, leaveCount - i);
-						frs[leaveCount] = null;
+						RemoveRangeAt(ind, i);
 						return;
 					}
 				}
@@ -459,6 +443,54 @@
             }
         }
 
+		/// <summary>
+		/// Removes the row entry at the given slot and halves the row arrays when few slots are used.
+		/// </summary>
+		/// <param name="ind">Slot of the row in the three row arrays.</param>
+		private void RemoveRowAt(int ind)
+		{
+			// The freed end slot is set to null so the array no longer refers to it.
+			mCount--;
+			Array.Copy(mRows, ind + 1, mRows, ind, mCount - ind);
+			Array.Copy(mRowLeaveCount, ind + 1, mRowLeaveCount, ind, mCount - ind);
+			Array.Copy(mLeaves, ind + 1, mLeaves, ind, mCount - ind);
+			mLeaves[mCount] = null;
+			// Halving waits until at most a quarter of the slots is used. The smaller arrays are
+			// then at most half full, so the next add does not have to grow them again.
+			int capacity = mRows.Length >> 1;
+			if (capacity < DEF_ROW_COUNT || mCount > (capacity >> 1))
+				return;
+			int[] nRows = new int[capacity];
+			int[] nRowLeaveCount = new int[capacity];
+			FormulaLeafRange[][] nLeaves = new FormulaLeafRange[capacity][];
+			Array.Copy(mRows, 0, nRows, 0, mCount);
+			Array.Copy(mRowLeaveCount, 0, nRowLeaveCount, 0, mCount);
+			Array.Copy(mLeaves, 0, nLeaves, 0, mCount);
+			mRows = nRows;
+			mRowLeaveCount = nRowLeaveCount;
+			mLeaves = nLeaves;
+		}
+
+		/// <summary>
+		/// Removes one of several ranges of a row and halves the per-row array by the same rule.
+		/// </summary>
+		/// <param name="ind">Slot of the row in the three row arrays.</param>
+		/// <param name="pos">Position of the range in the per-row array.</param>
+		private void RemoveRangeAt(int ind, int pos)
+		{
+			FormulaLeafRange[] frs = mLeaves[ind];
+			mRowLeaveCount[ind]--;
+			int leaveCount = mRowLeaveCount[ind];
+			Array.Copy(frs, pos + 1, frs, pos, leaveCount - pos);
+			frs[leaveCount] = null;
+			int capacity = frs.Length >> 1;
+			if (capacity < DEF_LEAVE_COUNT || leaveCount > (capacity >> 1))
+				return;
+			FormulaLeafRange[] frs2 = new FormulaLeafRange[capacity];
+			Array.Copy(frs, 0, frs2, 0, leaveCount);
+			mLeaves[ind] = frs2;
+		}
+
 		public ArrayList ToLeafList(ArrayList list)
 		{
 			return list;
@@ -466,9 +498,14 @@
 
 		#region fields
 		/// <summary>
-		/// Initial capacity of the three row arrays, which double when full and never shrink.
+		/// Initial and smallest capacity of the three row arrays, which double when full and halve
+		/// when a removal leaves at most a quarter of the slots in use.
 		/// </summary>
 		private const int DEF_ROW_COUNT = 16;
+		/// <summary>
+		/// Smallest capacity to which a per-row array of ranges is reduced.
+		/// </summary>
+		private const int DEF_LEAVE_COUNT = 2;
 		/// <summary>
 		/// Number of used slots in all three arrays; entries at and beyond it are unused.
 		/// </summary>
